When the JSON date converter writes a DateTime whose Kind is Unspecified, it always assumes the value is local time and shifts it to UTC. A model that holds UTC clock times without a Kind marker is therefore written wrong by the device's offset, and nothing can be set to prevent it.

Let whoever applies the converter choose, through a constructor argument, whether unspecified values count as Local or Utc. Any other kind should be refused with an argument error. Without an argument everything must behave as today, and reading must not change.

The converter exists to put UTC on the wire and hand local time back to the app. On the writing side it does that with a bare inValue.ToUniversalTime(). That call is right for a value whose Kind is Local, and it does nothing to one whose Kind is Utc. For Unspecified it has to guess, and the framework guesses local. The present comment says so openly, so this is a deliberate default and not an accident, but it is also the only behaviour on offer.

The guess goes wrong for values that are UTC in fact but have lost their marker. DateTime drops its Kind easily: building one from year, month and day parts, or parsing text without an offset, yields Unspecified. Take a device at UTC+2 and a value of 1 May 2024, 10:00, Kind Unspecified, which the model means as UTC. The present line turns it into 08:00 UTC, two hours early. The error equals the device's offset, so at UTC+0 it vanishes, which makes it easy to overlook on a machine in that zone.

The converter cannot detect which meaning is intended, because the value itself carries no hint. The person who attaches the converter to a member does know, so the choice belongs there. A constructor argument is the natural place: Json.NET lets the JsonConverter attribute pass constructor arguments to a converter, and the same constructor serves code that adds an instance to a settings object. With DateTimeKind.Utc chosen, the example value is marked Utc first, ToUniversalTime leaves it alone, and 10:00 UTC goes out.

I considered simply switching the assumption to UTC for everybody. That would silently move every unspecified value that really is local, and whatever receives the data could not tell old entries from new ones. A separate converter class for the UTC case would also work, but it would repeat the read and write code for the sake of one decision. Keeping the kind in a readonly field fits better, since a converter instance is probably reused across many values and its meaning should not shift midway.

The parameterless constructor has to stay, and I have to write it out, because C# stops supplying one as soon as another constructor exists. DailyLoggingSummary and LoggingEntry both attach the converter through the attribute with no arguments, so they depend on it. It passes DateTimeKind.Local along. For these users the example value is marked Local and then converted, which gives the same 08:00 UTC as the bare call does, because ToUniversalTime treats Unspecified and Local clock times alike.

The argument type is DateTimeKind, which has a third member that makes no sense here: treating unspecified values as Unspecified answers nothing and would quietly fall back to the local guess. I prefer to refuse it with an ArgumentException when the converter is built, along with any number cast to the enum that is neither Local nor Utc. A bool would avoid the invalid case, but a bare true inside an attribute says nothing to a reader, while DateTimeKind.Utc explains itself. When the bad argument sits in an attribute, Json.NET probably wraps the exception in its own while creating the converter, which still surfaces at first use.

The decision itself goes into a small private method, ConvertToUtc. Only when the Kind is Unspecified does it stamp the chosen kind with DateTime.SpecifyKind, which changes the marker and leaves the clock time alone. Values that already say Local or Utc must never be restamped: a Local 10:00 at UTC+2 still has to become 08:00 UTC even when the option is set to Utc, otherwise the option would corrupt correctly marked data. The call remains where the conversion happens now, so a failure there still ends up in the JsonSerializationException that the catch block throws.

Reading stays out of this. Its documentation says that the value is read as UTC and converted to local time, so incoming data already has a fixed interpretation, and the option concerns only DateTime values on their way out. I want the comments to state this, because a constructor argument on a two-way converter invites the assumption that it acts in both directions. One consequence is worth knowing: a value written as 10:00 UTC under the new choice comes back at UTC+2 as 12:00 local, the same instant but a different clock reading from the unmarked original.

Tests should pin the default first: an Unspecified value written by a converter built without arguments must give the same text as the same clock time marked Local. With DateTimeKind.Utc, the Unspecified value must give the same text as its Utc twin, while a Local value must still be shifted. The constructor should throw for DateTimeKind.Unspecified. Comparing against marked twins keeps the expectations independent of the machine's zone, but the run needs a zone other than UTC, since at offset zero both choices produce identical output and the test would prove nothing.

@@ -4,10 +4,35 @@
 namespace LANBEREX.IDM.Mobile.Serialization
 {
     /// <summary>
-    /// Custom JSON Converter In order to convert local DateTime Objects to UTC and Vice Versa
+    /// Custom JSON Converter In order to convert local DateTime Objects to UTC and Vice Versa.
+    /// Values written with an Unspecified Kind count as local time unless the converter is
+    /// created with another kind, e.g. [JsonConverter(typeof(DateTimeConverter), DateTimeKind.Utc)]
     /// </summary>
     public class DateTimeConverter : JsonConverter
     {
+        // The kind assumed for written values that do not carry one themselves.
+        private readonly DateTimeKind _unspecifiedKind;
+
+        /// <summary>
+        /// Creates a converter that treats Unspecified values as local time
+        /// </summary>
+        public DateTimeConverter() : this(DateTimeKind.Local)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that treats Unspecified values as the given kind
+        /// </summary>
+        /// <param name="unspecifiedKind">Local or Utc</param>
+        public DateTimeConverter(DateTimeKind unspecifiedKind)
+        {
+            if (unspecifiedKind != DateTimeKind.Local && unspecifiedKind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("Unspecified DateTime values can only be treated as Local or Utc", nameof(unspecifiedKind));
+            }
+
+            _unspecifiedKind = unspecifiedKind;
+        }
 
         /// <summary>
         /// Can Convert Method
@@ -23,7 +48,8 @@
 
         /// <summary> 
         /// Read JSON 
-        /// Reads the value as a UTC DateTime and converts it to local time
+        /// Reads the value as a UTC DateTime and converts it to local time.
+        /// The kind chosen for Unspecified values only matters when writing, not here
         /// </summary> 
         /// <param name="reader">Json Reader</param> 
         /// <param name="objectType">Object Type</param> 
@@ -52,7 +78,8 @@
 
         /// <summary>
         /// Write Method
-        /// Converts a DateTime to UTC and writes it
+        /// Converts a DateTime to UTC and writes it.
+        /// An Unspecified value is first taken as the kind chosen in the constructor
         /// </summary>
         /// <param name="writer">Json Writer</param>
         /// <param name="value">Value</param>
@@ -68,9 +95,7 @@
             {
                 // Convert the Value to UTC
                 var inValue = (DateTime)value;
-                // A value whose Kind is Unspecified is treated as local time here, the same as
-                // Local. A Utc value stays as it is.
-                var outDateTime = inValue.ToUniversalTime();
+                var outDateTime = ConvertToUtc(inValue);
 
                 // Ask the Serializer to Serialize the Value as UTC
                 var behavior = serializer.DateTimeZoneHandling;
@@ -84,5 +109,22 @@
                 throw new JsonSerializationException("[DateTimeConverter] Fatal Error in DateTime Serialization", e);
             } 
         }
+
+        /// <summary>
+        /// Converts a DateTime to UTC, applying the chosen kind to Unspecified values
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <returns>The value in UTC</returns>
+        private DateTime ConvertToUtc(DateTime value)
+        {
+            // Only an Unspecified value is marked. SpecifyKind keeps its clock time, so with Utc
+            // chosen 10:00 stays 10:00. Local values are always shifted, Utc values never.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                value = DateTime.SpecifyKind(value, _unspecifiedKind);
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 }
